Zero padding of displayed parameter values can produce text that is no longer the same number. A negative integer gets its zeros in front of the minus sign, so -7 at width 3 shows as 0-7. A value in scientific notation gets its zeros after the exponent, which garbles it or even changes its magnitude. A whole number with a precision of 0 ends in a bare decimal point. Padded values should always read as the number that went in, with signs and exponents kept in place, while ordinary values look as they do today.

SetUiFormat treats the value as plain text and adds zeros at one end of it. That is right for a run of digits such as "7" or "85", but a number's text can also start with a sign or end with an exponent, and then the end of the string is not the end of the digits. Both callers take the returned string as the new UI value, so whatever comes out of here is probably what the user reads.

The integer mode is the simplest case. It calls PadLeft on the whole string with Format as the total width. For "7" and Format 3 that gives "007", as the comment says. For "-7" and Format 3 it gives "0-7", because PadLeft knows nothing of signs, and "-12" with Format 5 becomes "00-12". Neither is a number any more. A leading plus sign has the same trouble.

For the sign I have to decide whether it counts towards the width. The existing comment defines Format as the total width, and today's result for "-7" is already three characters long, so I keep that meaning: "-7" with Format 3 becomes "-07", and "-12" with Format 5 becomes "-0012". Counting digits only would give "-007", which makes the text longer than it is now and could overflow whatever field the width was chosen for.

The decimal mode fails on exponents. crtLength is the length of everything after the dot, so for "1.5E-05" it measures "5E-05" and arrives at 5. With Format 6, one digit seems to be missing and a zero goes on the end, giving "1.5E-050". That still parses, but as ten to the minus fifty instead of minus five, which is worse than an obviously broken string. With Format 2 the same input looks long enough already and is left with a single decimal. Without a dot, "1E-05" and Format 2 becomes "1E-05.00", which is no number at all. This is not exotic input: the default text of a small double in .NET takes exactly this form.

The cleanest cure is to split the exponent off before the dot is looked up, let the existing arithmetic run on the mantissa alone, and put the exponent back once both branches are done. Then "1.5E-05" with Format 6 has a mantissa of "1.5", a crtLength of 1 and five zeros to add, giving "1.500000E-05". The dotless "1E-05" with Format 2 becomes "1.00E-05". The branches keep their arithmetic, and a value without an exponent simply gets an empty string put back.

I consider parsing to a double and formatting again, since that would deal with signs and exponents in one go. But the method promises never to trim extra digits, and a round trip through a numeric type would bring in rounding, culture-dependent separators and a decision about text that does not parse. Working on the string keeps every digit the caller supplied.

Recognition has to be strict, because the argument is an arbitrary string. I count a sign only when a digit follows it, so a lone "-" or a "--" placeholder is padded as it is today. I count an exponent only when the E stands after a digit or a dot and is followed by an optional sign and then nothing but digits up to the end. A word containing an E is therefore not cut apart, and "1E5.00" is not mistaken for scientific notation either. A bare "1E5" does count, since adding ".00" behind it is never useful.

The remaining flaw is the dotless branch with Format 0. It always adds the dot and then a loop of zeros that runs no times, so "85" comes out as "85.". The comment there records this, but a precision of zero asks for no decimals, and a dangling dot serves nobody. Once the exponent is split off it would look sillier still, as "1.E-05". I make that branch run only when len is above zero, so "85" stays "85" and "1E-05" stays as it is. A negative Format also stops adding a dot.

Some details must not shift. PadLeft throws for a negative width, and subtracting one for the sign could turn a width of 0 into such a failure for "-7". So the signed path is taken only when the value is shorter than the width; everything else still goes to PadLeft with the original width, with the same results and the same exception. The comment about crtLength has to speak of the mantissa instead of the whole string.

Tests should pin "7" to "007", "85.5" with Format 3 to "85.500" and "85" with Format 2 to "85.00", so that ordinary values are seen to hold. Beside them belong "-7" at widths 0, 2 and 3, "+7" at width 3, "--" at width 3, both exponent forms, and "85" with Format 0. A word with an E in decimal mode is worth one case too, because the exponent check is the part most easily loosened by accident later.

@@ -66,14 +66,20 @@
             switch (UiFormatType)
             {
                 case UiFormatType.IntComplement:
-                    // Format is the total width: "7" with Format 3 becomes "007", and a value
-                    // already that long is unchanged.
-                    result = result.PadLeft(Convert.ToInt32(Format), '0');
+                    // Format is the total width, sign included: "7" with Format 3 becomes "007",
+                    // "-7" becomes "-07", and a value already that long is unchanged.
+                    result = PadInteger(result, Convert.ToInt32(Format));
                     break;
                 case UiFormatType.DecComplement:
                     {
+                        // Only the mantissa is padded. The exponent of a value such as "1.5E-05"
+                        // is set aside here and put back at the end.
+                        int mantissaLength = GetMantissaLength(result);
+                        string exponent = result.Substring(mantissaLength);
+                        result = result.Substring(0, mantissaLength);
+
                         int decTarget = result.IndexOf(".");//刷写数据包含小数点 例如：85.5
-                        // With no dot, decTarget is -1 and this is the whole string's length; the
+                        // With no dot, decTarget is -1 and this is the whole mantissa's length; the
                         // value is only used in the dot branch.
                         int crtLength = result.Substring(decTarget + 1).Length; //当前数值小数部分的长度
                         int len = Convert.ToInt32(Format); // format 目标精度  进度 = 整数（int）+小数部分长度（crtLength）
@@ -83,7 +89,8 @@
 
                             // Format is the wanted digit count after the dot. "85.5" with Format 3
                             // has one digit, so two zeros are added to give "85.500". Extra digits
-                            // are never trimmed.
+                            // are never trimmed. "1.5E-05" also has one digit here, as its exponent
+                            // is not counted.
                             len -= crtLength;//小数部分长度为  （目标小数部分长度）=目标精度（Format）-整数部分长度
                             if (len > 0)
                             {
@@ -93,10 +100,10 @@
                                 }
                             }
                         }
-                        else // 不存在
+                        else if (len > 0) // 不存在
                         {
                             // Without a dot the value gets a dot and Format zeros, so "85" with
-                            // Format 2 becomes "85.00", and Format 0 gives "85.".
+                            // Format 2 becomes "85.00". With Format 0 no dot is added either.
                             string decStr = string.Empty;
                             for (int i = 0; i < len; i++)
                             {
@@ -105,6 +112,8 @@
 
                             result = result + "." + decStr;
                         }
+
+                        result += exponent;
 
                     }
                     break;
@@ -115,6 +124,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Left-pads with zeros to the given total width, placing them after a leading sign.
+        /// A sign counts only when a digit follows it; other text is padded at the front.
+        /// </summary>
+        private static string PadInteger(string value, int width)
+        {
+            bool hasSign = value.Length > 1 && (value[0] == '-' || value[0] == '+') && char.IsDigit(value[1]);
+            if (!hasSign || value.Length >= width)
+            {
+                return value.PadLeft(width, '0');
+            }
+
+            return value[0] + value.Substring(1).PadLeft(width - 1, '0');
+        }
+
+        /// <summary>
+        /// Length of the part before an exponent such as "E-05", or the whole length if the
+        /// value does not end in one.
+        /// </summary>
+        private static int GetMantissaLength(string value)
+        {
+            int index = value.LastIndexOfAny(new char[] { 'E', 'e' });
+            if (index < 1 || (!char.IsDigit(value[index - 1]) && value[index - 1] != '.'))
+            {
+                return value.Length;
+            }
+
+            int digitStart = index + 1;
+            if (digitStart < value.Length && (value[digitStart] == '-' || value[digitStart] == '+'))
+            {
+                digitStart++;
+            }
+
+            for (int i = digitStart; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return value.Length;
+                }
+            }
+
+            // An "E" with no digits after it is not an exponent.
+            return digitStart < value.Length ? index : value.Length;
+        }
+
         private CharacterCasing _characterCasing;
         private object _format;
         private UiFormatType _uiFormatType;
